The touch dispatch test only covers a top-priority delegate that consumes the press. Nothing checks the other half of the rule: an unconsumed press must still reach lower-priority delegates. The test should cover both cases, so a dispatcher that drops every press after the first delegate is caught.

The test registers two delegates on `SimplyTouch.Instance`. The `character` one is registered first, then the `highestPriority` one. It feeds one press at 512,150. The highest delegate records "highest" and sets `Used = true` on the press it finds through `SimplyTouch.FilterTouch(STTouchState.Press)`. The character delegate then records whether `FilterTouch` still returns a press. The expected log is "highest", then "character False". That pins two things: calls go in priority order, not registration order, and a used press is hidden from later delegates.

It does not prove that the later delegate ever sees a press. A dispatcher that hid every press from everything after the first delegate would produce the same log. The missing half is a case where the highest delegate leaves the press alone, so the character delegate should find it.

I want one body that runs both ways rather than a near-copy, so I am turning the Fact into a Theory with a `markUsed` flag. The highest delegate marks the press used only when the flag is set. The expected character entry becomes "character " plus the negated flag, which formats as "character False" when `markUsed` is true and "character True" when it is false. The existing check stays exactly as it is for the true case.

I keep the `HideGUI` assertion only for the marked case. When the press is left free, the menu's own delegate also gets it. I do not want to tie the new case to what the menu does on a bare `down` with no `up`. Each case loads the level again through `JobTests.Run`, so delegates from the first case probably do not carry over into the second, since the singletons are rebuilt. The comment about the press being marked used has to become conditional on the flag.

@@ -76,21 +76,31 @@
 		Assert.True(button.InterestedInTouch(new STTouch { position = new Vector3(50f, 50f, 0f) }));
 	}
 
-	[Fact]
-	public void TouchesGoFromTheHighestPriorityDownAndUsedOnesAreSkipped()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TouchesGoFromTheHighestPriorityDownAndUsedOnesAreSkipped(bool markUsed)
 	{
 		JobTests.Run(1, "wait 2", 0);
 		List<string> calls = new List<string>();
-		// The highestPriority delegate runs first and marks the press used, so the character
-		// delegate's FilterTouch finds no press and the menu never reaches HideGUI.
+		// The highestPriority delegate runs first. When it marks the press used, the character
+		// delegate's FilterTouch finds no press and the menu never reaches HideGUI; when it leaves
+		// the press alone, the character delegate still finds it.
 		SimplyTouch.Instance.AddTouchDelegate(touches => calls.Add("character " + (SimplyTouch.FilterTouch(STTouchState.Press) != null)), STTouchPriority.character);
 		SimplyTouch.Instance.AddTouchDelegate(touches =>
 		{
 			calls.Add("highest");
-			SimplyTouch.FilterTouch(STTouchState.Press).Used = true;
+			if(markUsed)
+			{
+				SimplyTouch.FilterTouch(STTouchState.Press).Used = true;
+			}
 		}, STTouchPriority.highestPriority);
-		Assert.DoesNotContain("HideGUI", JobTests.Feed("down 512 150\n"));
-		Assert.Equal(new string[] { "highest", "character False" }, calls.ToArray());
+		string fed = JobTests.Feed("down 512 150\n");
+		if(markUsed)
+		{
+			Assert.DoesNotContain("HideGUI", fed);
+		}
+		Assert.Equal(new string[] { "highest", "character " + !markUsed }, calls.ToArray());
 	}
 
 	[Fact]
